Jumping or scrolling a list to a row index stops at the bottom edge of the previous row. When the list has spacing or a separator, the view then opens on the gap instead of on the requested row, and the reported scroll index can name the row before it. Stepping up one row has the same fault, and the check for a row already being in the top half measures from the wrong edge. All of these should use the row's real top edge. Lists without gaps, the limit at the end of the content and stepping down must behave as they do now.

The positions in this list rest on accumulated_height, which is the bottom edge of a row measured from the top of the content. method_jump_to_index, method_scroll_to_index and the lazy jump in _Update all take accumulated_height of row idx - 1 and add the top padding. That is where the previous row ends, and it equals the top of row idx only when nothing lies between rows. Once _spacing or _sepsize is above zero, a gap of the larger of the two sits in between, and the target falls short by exactly that gap.

method_scroll_row_down already treats the gap properly: it adds mss, the maximum of _spacing and _sepsize, to the end of the current row, plus one more pixel. method_scroll_row_up leaves mss out, and its comment even says the view starts at the gap just above row _scrollidx - 1. So stepping down and stepping up disagree about where a row begins, and the jumps side with the wrong one. This matters beyond a few pixels, because script bindings read property_scroll_index. The walk that turns an offset into that index probably counts the gap as part of the row above it, so a jump to row 3 would leave the index reading 2.

Take rows of 20 pixels with spacing 4, no separator and no padding. The rows end at 20, 44, 68 and 92. A jump to index 3 goes to 68 under the present lines, which is the end of row 2; the new lines give 72, the top of row 3. With 10 pixels of top padding the two figures become 78 and 82. Stepping up while row 3 is first gives 44 today, the end of row 1, and 48 afterwards, the top of row 2. The present result likely makes row 1 the first visible index, and since any index of 1 or less sends the next step straight to 0, the following press would never line up with row 1.

method_ensure_index_is_visible_top_half has the same error in its test as well as in its targets. highest is meant to be the position of the row's top in the view, but it is the position of the previous row's bottom. With the same rows and a scroll offset of 46, asking for index 2 computes 44 - 46 = -2 and scrolls, although row 2 starts at 48 and is 2 pixels below the top of the view. Measured from the real top, highest is 2, and the list stays put provided half the view height is at least that. The upper comparison against Size.Height / 2 also moves to the correct edge.

I could add mss at each of these places, but the same expression written out many times is how the gap came to be missing in most of them. A small private helper, GetRowTop, gives the content position of a row's top, and every one of these places asks it. I also route method_scroll_row_down through it, keeping its extra pixel: from row 2 it still aims at 68 + 4 + 1 = 73. Changing accumulated_height itself to mean a row's top is the wider alternative, but other code probably depends on it being the bottom edge, so I leave it alone.

The helper reads the row before idx, so it is only valid from index 1 upwards. The jump methods handle index 0 in a branch of their own, the ensure method reaches it only for positive indexes, stepping up returns early for indexes 0 and 1, and stepping down passes _scrollidx + 1.

The jumps and the ensure method still take the smaller of the row top and GetLastScrollOffset(), so a row close to the end still does not come first when there is too little content below it. I keep GetLastScrollOffset() as the first argument, so it is still evaluated before the heights are read. With both _spacing and _sepsize at zero, mss is zero and every target is the same as today. The comments that describe the old landing point need to change with the code.

A test should pin a jump to index 3 in the example list at offset 72 with a scroll index of 3, and the same through the animated and lazy variants. It should also step up from row 3 to 48, check that a separator thicker than the spacing sets the gap, check that a gapless list keeps its offsets, and check that a visible row just below the top does not cause a scroll.

@@ -430,15 +430,15 @@
 				var i = _lazy_user_scroll_index.Value;
 
 				// Same mapping as method_jump_to_index: index 0 goes to the top, an index inside
-				// the list goes to where the previous row ends plus the top padding, capped at the
-				// last scroll offset, and an index past the end goes to the end.
+				// the list goes to the top edge of that row, capped at the last scroll offset, and
+				// an index past the end goes to the end.
 				if(i == 0)
 				{
 					_flickable.ScrollTo(0, 0);
 				}
 				else if(i < _rowheights_count)
 				{
-					_flickable.ScrollTo(0, Math.Min(GetLastScrollOffset(), _rowheights[i-1].accumulated_height + GetPadding().Top));
+					_flickable.ScrollTo(0, Math.Min(GetLastScrollOffset(), GetRowTop(i)));
 				}
 				else
 				{
@@ -850,13 +850,21 @@
 				_flickable.SmoothScrollTo(0, GetLastScrollOffset());
 				return;
 			}
-			var mss = Math.Max(_spacing, _sepsize);
-			var target = _rowheights[_scrollidx].accumulated_height + mss + 1 + GetPadding().Top;
+			var target = GetRowTop(_scrollidx + 1) + 1;
 			_flickable.SmoothScrollTo(0, Math.Max(0, Math.Min(target, GetLastScrollOffset())));
 		}
 
-		// Scrolls to where row _scrollidx - 2 ends plus the top padding, so the view starts at the
-		// gap just above row _scrollidx - 1. Indexes 0 and 1 scroll to the start.
+		// Content position of the top edge of row idx: the end of the row before it, plus the gap
+		// between the two and the top padding. idx must be at least 1. Example: rows of 20 with
+		// mss 4 and no padding put the top of row 3 at 68 + 4 = 72.
+		int GetRowTop(int idx)
+		{
+			int mss = Math.Max(_spacing, _sepsize);
+			return _rowheights[idx - 1].accumulated_height + mss + GetPadding().Top;
+		}
+
+		// Scrolls to the top edge of row _scrollidx - 1, so that row becomes the first visible
+		// one. Indexes 0 and 1 scroll to the start.
 		public void method_scroll_row_up()
 		{
 			if(_scrollidx <= 1)
@@ -864,7 +872,7 @@
 				_flickable.SmoothScrollTo(0, 0);
 				return;
 			}
-			_flickable.SmoothScrollTo(0, _rowheights[_scrollidx - 2].accumulated_height + GetPadding().Top);
+			_flickable.SmoothScrollTo(0, GetRowTop(_scrollidx - 1));
 		}
 
 		
@@ -875,7 +883,7 @@
 			Dirty();
 		}
 
-		// Jumps without animation to the offset where row idx - 1 ends, plus the top padding,
+		// Jumps without animation to the top edge of row idx, below the gap that precedes it,
 		// capped at the last scroll offset so the view is not left short of content. Index 0 goes
 		// to the start, and indexes at or past the count go to the end.
 		public void method_jump_to_index(int idx)
@@ -886,7 +894,7 @@
 			}
 			else if(idx < _rowheights_count)
 			{
-				_flickable.ScrollTo(0, Math.Min(GetLastScrollOffset(), _rowheights[idx-1].accumulated_height + GetPadding().Top));
+				_flickable.ScrollTo(0, Math.Min(GetLastScrollOffset(), GetRowTop(idx)));
 			}
 			else
 			{
@@ -903,7 +911,7 @@
 			}
 			else if(idx < _rowheights_count)
 			{
-				_flickable.SmoothScrollTo(0, Math.Min(GetLastScrollOffset(), _rowheights[idx-1].accumulated_height + GetPadding().Top));
+				_flickable.SmoothScrollTo(0, Math.Min(GetLastScrollOffset(), GetRowTop(idx)));
 			}
 			else
 			{
@@ -928,15 +936,16 @@
 			{
 				if(_scrollrowoffset != 0)
 				{
-					_flickable.ScrollTo(0, Math.Min(GetLastScrollOffset(), _rowheights[idx-1].accumulated_height + GetPadding().Top));
+					_flickable.ScrollTo(0, Math.Min(GetLastScrollOffset(), GetRowTop(idx)));
 				}
 			}
 			else
 			{
-				int highest = _rowheights[idx-1].accumulated_height - _scrolloffset + GetPadding().Top;
+				// Position of the row's own top edge in the view, not of the gap above it.
+				int highest = GetRowTop(idx) - _scrolloffset;
 				if(highest < 0 || highest > Size.Height / 2)
 				{
-					_flickable.ScrollTo(0, Math.Min(GetLastScrollOffset(), _rowheights[idx-1].accumulated_height + GetPadding().Top));
+					_flickable.ScrollTo(0, Math.Min(GetLastScrollOffset(), GetRowTop(idx)));
 				}
 			}
 		}
